A letter record holds the date the letter came and the result of handling it, but it cannot say whether the letter is still open or how long it has waited. Each screen or reminder must work that out itself and may count differently. Let a record answer, for a given date, whether it still awaits a result, how many calendar days it has waited, and whether that exceeds an allowed number of days. A blank result counts as none, a future letter date as zero days, and a negative allowance is rejected. The delete flag plays no part. Existing properties and stored fields stay as they are.

The record already has the two facts that decide whether a letter needs chasing: `LetterTime`, when it came, and `LetterResult`, what became of it. Today both are plain properties. The setter stores what it is given and the getter hands it back, so anyone who wants to know whether a letter has been left lying must combine the two outside the class.

The combination looks trivial but has several places to go wrong. Someone has to decide whether a result made of spaces counts as a result, whether a day means twenty-four hours or a change of calendar date, what to do when there is no letter date, and whether the last allowed day is still in time. If two screens choose differently, the same letter is overdue on one and fine on the other. That is why I want the rule beside the fields it reads.

I start with the question the others depend on: is the letter still awaiting a result? `LetterResult` is free text, so the only honest test is whether it says anything. I treat null, an empty string and a string of whitespace alike. A space left in a form box, or padding from a fixed-width column, would otherwise close a letter nobody has dealt with. I do not try to read meaning into the text, so a result such as "in progress" counts as a result; the class has no status list that would justify anything finer.

Waiting time comes next. I count whole calendar days from `LetterTime` to a date the caller passes in, dropping the time of day on both sides. Take a letter dated 1 March 2024 16:30 with a null `LetterResult`, looked at on 11 March 2024 09:00. Under the present lines the record only returns that date and that null. A caller who subtracts them directly gets nine days and sixteen and a half hours, whose `Days` part is 9. With the new lines the answer is 10, which is what a person reading a calendar would say.

The reference date is a parameter and not `DateTime.Now` read inside the class. That lets a report for the end of last month be correct when it is run today, keeps every row of a list measured against the same moment, and makes the behaviour testable without touching the clock.

A missing answer has to stay distinct from zero. If there is no `LetterTime`, there is nothing to count from, so the waiting time is null. It is also null once a result is present, because the letter is no longer waiting. I considered giving the handled letter its final duration, using `OperatingTime` as the end. The field comment says the two dates are independent and that nothing orders one before the other, and `OperatingTime` is probably the date of data entry, so a duration built on it would be a guess.

A letter date later than the reference date gives zero, not a negative count. It can come from a typing slip or from a report run for an earlier day, and in either case the letter has not been waiting. Zero also keeps such rows harmless if somebody sums or sorts the numbers.

Overdue then follows from the waiting time and an allowance. The comparison is strict: a letter is overdue when it has waited more days than allowed. With the example above, an allowance of 10 gives false on 11 March and true on 12 March, when the count reaches 11; an allowance of 9 already gives true on 11 March. A letter without a date, or one with a result, is never overdue. The allowance belongs to the caller, since nothing in the record suggests a fixed period and different letter types may well deserve different ones.

A negative allowance makes no sense and would mark every open, dated letter as overdue, even one that came that day. I throw `ArgumentOutOfRangeException` for it, before looking at the record, so the mistake shows up regardless of which letter is asked. The property setters keep accepting anything, as they do now.

I make all three answers methods and not read-only properties. An entity like this is probably filled, bound to grids or turned into JSON by code that walks its public properties, and a new property could turn up there as an extra column or a missing database field. That still has to be checked, but methods avoid the question. For the same reason I add no private field: the class is `[Serializable]` and its private fields are copied by name, so a cached value or a stored deadline would alter the serialized shape. Computing from the existing fields leaves that alone.

The delete flag needs a deliberate decision. `IsDelete` is a nullable int, and its comment says the class gives no meaning to its values. If I skipped deleted letters here I would be inventing that meaning, so the new answers ignore the flag and the comment says so; callers filter deleted rows as they see fit. Other comments need mending too. The opening one says every member is a get/set property, and the constructor one says every member defaults to null; neither holds once methods exist. A fresh record awaits a result and has no waiting time, which is worth stating there.

Tests should pin down the boundaries: null, empty and whitespace results as open and any other text as closed; the 16:30 to 09:00 case giving 10; the same day giving 0 and a future letter date giving 0; null for a missing date and for a handled letter; the limit day false and the next day true; and the exception for an allowance of -1 even on a handled letter. One more case should set `IsDelete` to 1 and expect unchanged answers.

@@ -1,9 +1,11 @@
 /*
  * Carries one letter record tied to a company, customer, room and organ code. It holds the
  * letter's type, the other party, sender and receiver, address, reason, time, number, content and
- * an amount, plus the handler and result, who entered it and when, and a delete flag. Every member
- * is a get/set property over a private field with no checks, and the [Serializable] attribute lets
- * runtime serialization copy those private fields by name.
+ * an amount, plus the handler and result, who entered it and when, and a delete flag. Every
+ * property is a get/set pair over a private field with no checks, and the [Serializable] attribute
+ * lets runtime serialization copy those private fields by name. Three methods work out from the
+ * letter time and the result whether the letter still awaits a result, how many days it has waited
+ * and whether that is longer than allowed; they store nothing in the record.
  */
 using System;
 namespace ELBELIA.Model.TELTEVIA
@@ -15,7 +17,8 @@
 	public class Tb_TELTEVIA_LettersInfo
 	{
 		/// <summary>
-		/// Leaves all fields at their defaults, which for every member of this class is null.
+		/// Leaves all fields at their defaults, which for every property of this class is null.
+		/// Such a record awaits a result but has no waiting time yet.
 		/// </summary>
 		public Tb_TELTEVIA_LettersInfo()
 		{}
@@ -37,7 +40,8 @@
 		private string _letterreason;
 		/// <summary>
 		/// LetterTime and OperatingTime are independent nullable dates; nothing orders one before
-		/// the other.
+		/// the other. Waiting days are counted from LetterTime; OperatingTime is not read for
+		/// them.
 		/// </summary>
 		private DateTime? _lettertime;
 		private string _letterno;
@@ -53,7 +57,8 @@
 		private DateTime? _operatingtime;
 		/// <summary>
 		/// The delete flag is a nullable int rather than a bool, so it can read null, 0 or any
-		/// other number; the class gives no meaning to its values.
+		/// other number; the class gives no meaning to its values. The waiting and overdue
+		/// methods therefore ignore it, and callers leave out deleted letters themselves.
 		/// </summary>
 		private int? _isdelete;
 		public string LettersID
@@ -150,6 +155,22 @@
 			get{return _lettertime;}
 		}
 		/// <summary>
+		/// Counts the calendar days the letter has waited for a result, ignoring the time of day.
+		/// A letter dated after the given date has waited 0 days.
+		/// </summary>
+		/// <param name="asOf">The date up to which the days are counted.</param>
+		/// <returns>The days waited, or null if there is no letter time or a result is already
+		/// recorded.</returns>
+		public int? GetWaitingDays(DateTime asOf)
+		{
+			if (!_lettertime.HasValue || !IsAwaitingResult())
+			{
+				return null;
+			}
+			int days = (asOf.Date - _lettertime.Value.Date).Days;
+			return days > 0 ? days : 0;
+		}
+		/// <summary>
 		/// 函来号
 		/// </summary>
 		public string LetterNo
@@ -190,6 +211,14 @@
 			get{return _letterresult;}
 		}
 		/// <summary>
+		/// Tells whether the letter still awaits a result. A result that is null, empty or only
+		/// white space counts as none; any other text counts as a result.
+		/// </summary>
+		public bool IsAwaitingResult()
+		{
+			return _letterresult == null || _letterresult.Trim().Length == 0;
+		}
+		/// <summary>
 		/// 操作人
 		/// </summary>
 		public string Operator
@@ -212,6 +241,21 @@
 		{
 			set{ _isdelete=value;}
 			get{return _isdelete;}
+		}
+		/// <summary>
+		/// Tells whether the letter has waited for a result longer than allowed. The last allowed
+		/// day is still in time. A letter with a result or without a letter time is never overdue.
+		/// </summary>
+		/// <param name="asOf">The date on which the question is asked.</param>
+		/// <param name="allowedDays">The calendar days a letter may wait; 0 or more.</param>
+		public bool IsOverdue(DateTime asOf, int allowedDays)
+		{
+			if (allowedDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("allowedDays");
+			}
+			int? waitingDays = GetWaitingDays(asOf);
+			return waitingDays.HasValue && waitingDays.Value > allowedDays;
 		}
 		#endregion Model
 
